The format dialog shows the chosen font only as its name and point size on the font button. Style (bold, italic, underline, strikeout) and character set are kept but never shown, so a user who picks Bold Italic sees nothing change, and cannot tell how the text will look without leaving the dialog. Add a sample area under the number boxes that draws sample text in the current font. It should follow every font change, whether from the font dialog or from a caller setting the properties, and it must never make setting a property fail.

Today the font lives in two fields, fontName and fontSize, and ShowFont writes them onto button1 as the name, a space, the size and "pt". FontStyle and FontCharSet are auto-properties, and the summary over the fields says plainly that they are shown nowhere. So after the font dialog returns Bold Italic in the same family and size, the button text is unchanged. Callers that build the dialog from stored data also set FontStyle and FontCharSet, and those values are just as invisible. The user has no cue that the style took, and no look at the result before pressing OK.

What I want is a sample label at the bottom of the form that uses a Font built from all four values. It should be refreshed from the same place the button text is refreshed, so every path that changes the font updates both. ShowFont is already that place. FontName, FontSize and ShowFontDialog all end up in it. The two auto-properties do not, so they become properties backed by fields, fontStyle and fontCharSet, and their setters call ShowFont the way FontName and FontSize do. The getters still return what was set, and the defaults stay Regular and 0, the same as the auto-properties give, so callers that read them back after OK get what they get now.

I keep the button text as it is. I could append the style to it instead, which the file itself almost invites. But the character set cannot be shown in a readable way that way, and the button is 180 wide. A sample drawn in the real font shows style and character set at once, and it leaves the existing text alone.

The hard part is building the Font safely. ShowFontDialog already notes that the Font constructor throws ArgumentException when the size is not above zero. ShowFont runs from every setter, and a caller sets FontName before FontSize. At that first call fontSize is still 0, and building a Font there would throw out of a plain property setter. So the preview is built only when fontName is not empty and fontSize is above zero. Otherwise the label keeps the form's own font. There is a second case as well: a family that lacks the chosen style, for example one with no regular face, also makes the constructor throw ArgumentException. The preview is a courtesy, not a check, so I catch ArgumentException there and fall back to the form font. That means no setter gains an exception it did not throw before.

Each refresh creates a new Font, so the old one has to be released. ShowFont holds the previous previewFont, assigns the new one (or this.Font) to the label, and only then disposes the old one. That way the label never points at a disposed font while it is alive. The form's Dispose also releases the last preview font when disposing. I put that after base.Dispose, so the label is gone before its font is. The existing components check stays as it is. The new release sits in its own if, because it must not depend on components being set.

For the layout, the number boxes end at 176 plus 21, so 197. The new label8 goes at 12, 203, spans 306 wide to line up with the right edge of the combo boxes at 318, and is 48 high with a sunken border and centred text, ending at 251. The OK and Cancel buttons used to sit 13 below the last box, at 210. To keep roughly that gap they move to 264. ClientSize grows from 330 by 245 to 330 by 299, keeping the same 12 of space below the buttons. label8 joins Controls.AddRange after numericUpDown3, gets a field next to the other controls, and gets no TabIndex, like the other labels. Its sample text mixes Latin letters, digits and Japanese characters, so a character set that lacks the Japanese glyphs shows it right away. It has no ampersand, so mnemonics are not an issue.

Now an example. A caller sets FontName to some family, then FontSize to 12, then FontStyle to Bold. Under the present lines the button reads the name followed by " 12pt", and the bold choice shows up nowhere. Under the new lines the first setter leaves the label in the form font, because the size is still 0. The second builds a 12 point regular preview, and the third rebuilds it in 12 point bold. The button text is the same name followed by " 12pt" throughout.

A second case is a family that has no regular face, with FontStyle left at Regular and size 10. Today nothing builds a Font until the user opens the font dialog. With the new lines the constructor's ArgumentException is caught, previewFont stays null, the label shows the form font, and the setter returns normally. The same data in ShowFontDialog still throws as it does today. I leave that alone because it is outside this feature.

Large sizes such as 72 point will overflow a 48 high label and be clipped. I accept that: the sample only needs to show the face and style, not the full glyph height. Making the label grow would push the buttons around at run time, and this fixed dialog is not laid out for that.

Callers of the class need no changes. TextFormatControl sets FontCharSet and the other properties before ShowDialog and reads FontName, FontSize, FontStyle, EdgeType, LetterSpacing and so on afterwards. It also calls ShowFontDialog directly. All of those keep their types and values. The other consumers read the stored TextFormat values, not this form, so they are untouched. ShowFontDialog still assigns FontStyle and FontCharSet through the properties and then calls ShowFont. That now rebuilds the preview a few times in a row, which is cheap, and the last rebuild wins.

A test should check four things. Setting FontName alone with size 0 does not throw. Setting a positive FontSize afterwards gives label8 a font with that name, size and style. Changing FontStyle or FontCharSet afterwards changes the label's font while the button text stays the same. The getters return exactly what was set. It should also check that disposing the form after several changes leaves no exception, and that an unsupported style falls back quietly to the form font.

@@ -30,6 +30,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (previewFont != null))
+            {
+                previewFont.Dispose();
+                previewFont = null;
+            }
         }
 
         #region ここから編集はとても危険
@@ -50,6 +55,7 @@
             this.numericUpDown2 = new System.Windows.Forms.NumericUpDown();
             this.label7 = new System.Windows.Forms.Label();
             this.numericUpDown3 = new System.Windows.Forms.NumericUpDown();
+            this.label8 = new System.Windows.Forms.Label();
             this.button2 = new System.Windows.Forms.Button();
             this.button3 = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
@@ -175,10 +181,19 @@
             this.numericUpDown3.Size = new System.Drawing.Size(80, 21);
             this.numericUpDown3.TabIndex = 6;
             // 
+            // label8
+            // 
+            this.label8.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.label8.Location = new System.Drawing.Point(12, 203);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(306, 48);
+            this.label8.Text = "Aa Bb 123 あア亜";
+            this.label8.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // button2
             // 
             this.button2.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button2.Location = new System.Drawing.Point(162, 210);
+            this.button2.Location = new System.Drawing.Point(162, 264);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(75, 23);
             this.button2.TabIndex = 7;
@@ -188,7 +203,7 @@
             // button3
             // 
             this.button3.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button3.Location = new System.Drawing.Point(243, 210);
+            this.button3.Location = new System.Drawing.Point(243, 264);
             this.button3.Name = "button3";
             this.button3.Size = new System.Drawing.Size(75, 23);
             this.button3.TabIndex = 8;
@@ -199,11 +214,12 @@
             // 
             this.AcceptButton = this.button2;
             this.CancelButton = this.button3;
-            this.ClientSize = new System.Drawing.Size(330, 245);
+            this.ClientSize = new System.Drawing.Size(330, 299);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.label1, this.button1, this.label2, this.comboBox1, this.label3, this.comboBox2,
                 this.label4, this.comboBox3, this.label5, this.numericUpDown1, this.label6,
-                this.numericUpDown2, this.label7, this.numericUpDown3, this.button2, this.button3 });
+                this.numericUpDown2, this.label7, this.numericUpDown3, this.label8, this.button2,
+                this.button3 });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -233,17 +249,26 @@
         private NumericUpDown numericUpDown2;
         private Label label7;
         private NumericUpDown numericUpDown3;
+        private Label label8;
         private Button button2;
         private Button button3;
 
         #endregion
 
         /// <summary>
-        /// The font name and size are kept here and shown on button1 by ShowFont. FontStyle and
-        /// FontCharSet are not shown anywhere.
+        /// The font name, size, style and character set are kept here. ShowFont writes the name
+        /// and size on button1 and draws the sample text in label8 with all four.
         /// </summary>
         private string fontName;
         private float fontSize;
+        private FontStyle fontStyle;
+        private byte fontCharSet;
+
+        /// <summary>
+        /// The font currently set on label8, owned by this form. It is null while no valid font
+        /// can be built, and then label8 uses the dialog's own font.
+        /// </summary>
+        private Font previewFont;
 
         public string FontName
         {
@@ -257,9 +282,17 @@
             set { fontSize = value; ShowFont(); }
         }
 
-        public FontStyle FontStyle { get; set; }
-
-        public byte FontCharSet { get; set; }
+        public FontStyle FontStyle
+        {
+            get { return fontStyle; }
+            set { fontStyle = value; ShowFont(); }
+        }
+
+        public byte FontCharSet
+        {
+            get { return fontCharSet; }
+            set { fontCharSet = value; ShowFont(); }
+        }
 
         public StringAlignment TextAlignment
         {
@@ -335,6 +368,27 @@
         private void ShowFont()
         {
             button1.Text = fontName + " " + fontSize + "pt";
+            // The sample is built only from a name and a size above zero, because the Font
+            // constructor throws otherwise. A family that lacks the chosen style also throws
+            // ArgumentException; the sample then keeps the dialog's own font.
+            Font oldFont = previewFont;
+            previewFont = null;
+            if (!string.IsNullOrEmpty(fontName) && fontSize > 0)
+            {
+                try
+                {
+                    previewFont = new Font(fontName, fontSize, fontStyle, GraphicsUnit.Point, fontCharSet);
+                }
+                catch (ArgumentException)
+                {
+                    previewFont = null;
+                }
+            }
+            label8.Font = previewFont ?? this.Font;
+            if (oldFont != null)
+            {
+                oldFont.Dispose();
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
